The split dialog's validation is thin and its messages are vague. A non-number, an empty box and a negative amount all get the same "above zero" message. Amounts with more than two decimals are accepted, so the rows and the total shown disagree. Clicking Remove with nothing selected does nothing and says nothing. OK also accepts lines whose category does not belong to the transaction's type; those show with a blank name. Each problem should get its own clear message and put the focus where the fix is needed. OK should refuse lines with an unusable category.

Today btnAdd_Click makes two checks. The first is that a category is selected. The second folds every amount problem into one condition: `!decimal.TryParse(...) || amount <= 0`. Empty text, "abc" and "-5" therefore all produce "Please enter an amount above zero for the split." That message is misleading when the user did type something above zero that just doesn't parse. None of the messages moves the focus, so after dismissing the box the user has to find the bad field on their own.

A subtler gap is precision. TryParse accepts "1.234". AddLine then stores 1.234 but shows "1.23" in the list view, and Total() sums the exact values. Suppose two lines of "1.234" are added. Each row reads "1.23", yet the label reads "Split total: 2.47", and TotalAmount returns "2.47". The caller writes that into its amount box, so the transaction ends up with an amount the visible rows don't add up to. With the new checks, "1.234" is refused with a message asking for at most two decimal places, and the two rows can only ever sum to what is displayed.

I could round silently to cents instead. That changes what the user typed without telling them, and for a money field I prefer to say so and let them fix it. The check is `decimal.Round(amount, 2) != amount`. For "1.23" and "1.230" it passes. For "1.234" it fails.

btnRemove_Click only acts when `lvSplits.SelectedIndices.Count > 0`. Otherwise the click is silently ignored. I want an else branch that explains why. If the list is empty, it says there is nothing to remove. Otherwise it asks the user to select a line, and it focuses the list view.

In btnOK_Click, the comment itself says the line count is the only check before the caller's list is replaced. The constructor copies the caller's SplitItem lines through AddLine. For an id missing from htCatIndex, AddLine shows a blank name but keeps the line. Such ids probably occur when a split was built under another transaction type, since LoadCategories only loads one type's categories. Today OK hands those lines straight back. The new check walks the lines in order and looks up each CategoryID in htCatIndex, the same lookup AddLine already does. On the first miss it selects and scrolls to that row and names it by its one-based position. It then returns without touching `splits` and without setting DialogResult. Because of the index alignment, row i is line i, so selecting `lvSplits.Items[i]` points at exactly the offending line. The "at least two lines" check stays first, with its text unchanged. I'll update the comment to describe both checks, and extend AddLine's comment to note that OK now refuses such lines.

I am deliberately not checking that the total equals the transaction amount. The caller puts TotalAmount back into its amount box after the dialog, so the design lets the split redefine the amount, and enforcing equality would change that behaviour.

For the focus handling I'll add a small private helper next to the other methods. It shows the message with the existing "Split" caption, focuses the given control, and selects all the text when the control is a TextBox, so a bad amount can be retyped at once. Every validation path in the form uses it, which keeps the caption and the behaviour consistent. The empty-box case gets a plain "Please enter an amount" message instead of quoting an empty string. The parse failure quotes what was typed, for example `"abc" is not a valid amount`. Zero and negative amounts keep the existing "above zero" text.

Tests should pin these cases. Empty text, "abc", "0", "-5" and "1.234" each leave `lines` unchanged and produce their distinct message, while "12.50" adds a line. Remove with no selection leaves the list intact. OK with a caller-supplied line whose CategoryID is not among the loaded categories leaves `splits` unchanged and DialogResult unset. OK with two valid lines still clears and refills the caller's ArrayList as before.

@@ -241,6 +241,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a validation message and puts the focus on the control that needs correcting;
+		/// text in a TextBox is selected so it can be retyped at once.
+		/// </summary>
+		private void ShowError(string message, Control control)
+		{
+			MessageBox.Show(message, "Split");
+			control.Focus();
+			TextBox box = control as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+		}
+
 		private string CategoryName(int i)
 		{
 			// A top-level row, or one whose parent is not in htCatIndex, keeps its own name;
@@ -256,7 +271,8 @@
 			item.CategoryID = categoryid;
 			item.Amount = amount;
 			lines.Add(item);
-			// An id not among the loaded categories shows a blank name but keeps its amount.
+			// An id not among the loaded categories shows a blank name but keeps its amount;
+			// btnOK_Click refuses to hand such a line back.
 			string name = htCatIndex[categoryid] == null ? "" : CategoryName((int)htCatIndex[categoryid]);
 			lvSplits.Items.Add(new ListViewItem(new string[] { name, amount.ToString("#0.00") }));
 		}
@@ -282,13 +298,31 @@
 			decimal amount;
 			if (cbCategory.SelectedIndex < 0)
 			{
-				MessageBox.Show("Please select a category for the split.", "Split");
-				return;
-			}
-			// Text that does not parse, zero and negative amounts are all rejected.
-			if (!decimal.TryParse(tbSplitAmount.Text, out amount) || amount <= 0)
-			{
-				MessageBox.Show("Please enter an amount above zero for the split.", "Split");
+				ShowError("Please select a category for the split.", cbCategory);
+				return;
+			}
+			// Empty text, text that does not parse, zero and negative amounts and amounts with
+			// more than two decimal places are each rejected with their own message.
+			if (tbSplitAmount.Text.Trim().Length == 0)
+			{
+				ShowError("Please enter an amount for the split.", tbSplitAmount);
+				return;
+			}
+			if (!decimal.TryParse(tbSplitAmount.Text, out amount))
+			{
+				ShowError("\"" + tbSplitAmount.Text + "\" is not a valid amount. Please enter a number such as 12.50.", tbSplitAmount);
+				return;
+			}
+			if (amount <= 0)
+			{
+				ShowError("Please enter an amount above zero for the split.", tbSplitAmount);
+				return;
+			}
+			// Lines and the total are shown to two decimal places, so a more precise amount would
+			// make the shown lines disagree with the total.
+			if (decimal.Round(amount, 2) != amount)
+			{
+				ShowError("Please enter the split amount with at most two decimal places.", tbSplitAmount);
 				return;
 			}
 			// The combo index doubles as the row index into categories.
@@ -310,15 +344,36 @@
 				lvSplits.Items.RemoveAt(index);
 				ShowTotal();
 			}
+			else if (lines.Count == 0)
+			{
+				ShowError("There are no split lines to remove.", cbCategory);
+			}
+			else
+			{
+				ShowError("Please select the split line to remove.", lvSplits);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The line count is the only check made before the caller's list is replaced.
+			// The line count and the categories of the lines are checked before the caller's list
+			// is replaced.
 			if (lines.Count < 2)
 			{
-				MessageBox.Show("A split needs at least two lines.", "Split");
-				return;
+				ShowError("A split needs at least two lines.", cbCategory);
+				return;
+			}
+			// A line whose category is not among the loaded ones cannot be used by this
+			// transaction; row i of the view is line i, so that row is selected for the user.
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (htCatIndex[((SplitItem)lines[i]).CategoryID] == null)
+				{
+					lvSplits.Items[i].Selected = true;
+					lvSplits.Items[i].EnsureVisible();
+					ShowError("Split line " + (i + 1) + " has a category that does not belong to this transaction type. Please remove it and add it again with another category.", lvSplits);
+					return;
+				}
 			}
 			// The same ArrayList object is cleared and refilled, so the caller's reference sees
 			// the new lines.
